In the tool list of the generate code dialog, switching the tool key display on or off, or turning alphabetical sorting off, throws away the user's selection. Only the first tool is left selected, and the generated code shrinks to match. Someone who has picked a dozen tools and just wants to see their keys has to pick them all again. These two context menu commands should keep the same tools selected, and an empty selection should stay empty. The generated code should cover the kept tools. Picking another category should still start from the first tool.

Both context menu commands refresh the list by calling coCategories_SelectedIndexChanged directly, as if the user had picked the category again. That handler clears lstTools and builds it from scratch, so the selection goes with the old items, and the comments on both commands say outright that the selection ends up on the first tool. That makes sense for a new category, where the old picks may not even be listed. It makes no sense when the category is the same and only the presentation changes.

The rebuild itself has to stay. Key display is taken up when each wrapper is built, so new wrappers are needed to show or hide keys, and a ListBox does not return to its original order once Sorted goes back to false. So I leave the rebuild alone and wrap it: remember what is selected, let the existing handler do its work, then put the selection back. Both commands can share one private method for this, because they need exactly the same thing.

I considered putting the restore into coCategories_SelectedIndexChanged itself. That would also change what happens when the user really picks another category: tools that belong to both categories would stay selected and the first-tool default would become conditional. Nobody choosing a new category necessarily wants that, so the handler's behaviour stays as it is and only its comment gains a pointer to the method that restores the selection.

What to remember matters. The wrapper objects are replaced by the rebuild, so holding on to them is useless, and indices are wrong as soon as the order changes, which is the whole point of turning sorting off. The tool's key survives both, and it is already read through toolWrapper.Tool.Key elsewhere in the class. I expect keys to be unique among the manager's tools, since the generated switch distinguishes tools by key; if two ever shared one, both would be selected.

Take a list holding Save, Open and Print in that order, with Open and Print selected, and toggle the key display. At present the list comes back with only Save selected. With the new method the remembered keys are Open and Print, so SetSelected receives false for index 0 and true for indices 1 and 2. Now take the same tools sorted as Open, Print, Save, again with the first two selected, and turn sorting off. Today Save, the first in the original order, becomes the selection; afterwards Open and Print are selected at their new positions 1 and 2.

The loop sets every item explicitly to true or false rather than only adding the remembered ones. This matters because the handler has already selected the first tool by then, and it must be deselected when it was not among the user's picks. The same rule covers the empty case: with no remembered keys every item gets false, so the list stays unselected instead of jumping to the first tool. A tool that is no longer listed after the rebuild simply drops out.

Rebuilding and then reselecting raises a run of selection events, and regenerating for each would be slow and flickery. The suppressCodeGeneration flag exists for this, so I set it before the handler runs, clear it after the loop, and call GenerateCodeForSelectedTools once. Its field comment mentions only select all and clear all, so it needs to mention the refresh too. Turning sorting on does not go through the rebuild; there the ListBox sorts its own items and should carry the selection along, so I leave that direction alone.

A test should select two tools that are not first in the list, toggle the key display twice, and check that the same two keys are selected each time and the code names both. It should repeat this for turning sorting off, with nothing selected, and for a real category change, which must still land on the first tool.

@@ -70,7 +70,8 @@
         private Label lblSelectLanguageOptions;
 		/// <summary>
 		/// While true, GenerateCodeForSelectedTools returns at once, so the SelectedIndexChanged
-		/// events raised per item during select all or clear all do not each rebuild the code.
+		/// events raised per item during select all, clear all or a list refresh do not each
+		/// rebuild the code.
 		/// </summary>
 		private bool suppressCodeGeneration;
 
@@ -769,7 +770,8 @@
 			if ( this.coCategories.SelectedIndex < 0 )
 				return;
 
-			// The list is rebuilt from scratch, so any earlier tool selection is lost.
+			// The list is rebuilt from scratch, so any earlier tool selection is lost here;
+			// RefreshToolListKeepingSelection puts it back for the context menu commands.
 			this.lstTools.Items.Clear();
 
 			CategoryWrapper cw = this.coCategories.Items[this.coCategories.SelectedIndex] as CategoryWrapper;
@@ -822,24 +824,52 @@
 			this.lstTools.Sorted = this.mnuSortTools.Checked;
 			
 			// Turning Sorted off does not restore the original order of a ListBox, so the list is
-			// rebuilt from the category, which also resets the selection to the first tool.
+			// rebuilt from the category, with the selected tools kept.
 			if ( !this.mnuSortTools.Checked )
 			{
 				// refresh the list
-				this.coCategories_SelectedIndexChanged( this.coCategories, EventArgs.Empty );
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the list so each new wrapper picks up the toggled key display; the selection
-		/// resets to the first tool.
+				this.RefreshToolListKeepingSelection();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list so each new wrapper picks up the toggled key display; the selected
+		/// tools stay selected.
 		/// </summary>
 		private void mnuShowToolKeys_Click(object sender, System.EventArgs e)
 		{
 			this.mnuShowToolKeys.Checked = !this.mnuShowToolKeys.Checked;
 
 			// refresh the list
+			this.RefreshToolListKeepingSelection();
+		}
+
+		/// <summary>
+		/// Rebuilds the tool list for the current category and selects the tools that were selected
+		/// before; an empty selection stays empty.
+		/// </summary>
+		private void RefreshToolListKeepingSelection()
+		{
+			// Remembered by key, because the rebuild replaces every wrapper and can change the
+			// order of the items.
+			List<string> selectedKeys = new List<string>();
+			foreach ( ToolWrapper toolWrapper in this.lstTools.SelectedItems )
+			{
+				selectedKeys.Add( toolWrapper.Tool.Key );
+			}
+
+			this.suppressCodeGeneration = true;
 			this.coCategories_SelectedIndexChanged( this.coCategories, EventArgs.Empty );
+
+			// Every item is set explicitly, since the rebuild has selected the first tool.
+			for ( int i = 0; i < this.lstTools.Items.Count; i++ )
+			{
+				ToolWrapper toolWrapper = this.lstTools.Items[i] as ToolWrapper;
+				this.lstTools.SetSelected( i, toolWrapper != null && selectedKeys.Contains( toolWrapper.Tool.Key ) );
+			}
+			this.suppressCodeGeneration = false;
+
+			this.GenerateCodeForSelectedTools();
 		}
 
 		private void cmdSelectAllTools_Click(object sender, System.EventArgs e)
